The upgrade status for buildings, vehicles and troops can claim an upgrade is affordable when it is not. When the next level's price lists more than one item in the same currency, each item is checked against the full wallet balance on its own. Each part can fit while their total does not. The item is then marked UPGRADABLE instead of UPGRADABLE_WITH_NEC, so the interface offers an upgrade the player cannot pay for. The wallet must cover the combined cost in each currency. Single-item prices and currencies missing from the wallet should behave as they do today.

`HandleEvent` walks owned buildings, owned vehicles and troops. For each one that is not blocked, it asks `_hasEnoughToBuy` whether the next level's `LevelPrice.Price` fits the wallet. A true answer gives UPGRADABLE and a false one gives UPGRADABLE_WITH_NEC. All three loops share the one helper, so a fix there corrects all three statuses at once, and the loops can stay as they are.

`_hasEnoughToBuy` takes `_mShop.MutableWallet` and loops over `transaction.Items`. For each item it looks up the wallet entry for `buyItem.CurrencyType`, skips the item if that entry is null, and returns false when `currencyItem.Amount + (int) buyItem.Value < 0`. Each comparison uses the untouched wallet amount. Nothing carries over from one item to the next. The doc comment only talks about a single item against a single amount, which is true only when every currency appears once in the price.

That assumption is the weakness. A price is a list of items, and nothing in this code stops two of them from sharing a currency. Take a wallet holding 100 and a price of two items, both -60 in that currency. Today the first check gives 100 - 60 = 40, which passes, and the second gives the same 40, which also passes. The helper returns true and the building is flagged UPGRADABLE, but paying would leave -20. Under the new rule both items are summed to -120 first, 100 - 120 = -20 is below zero, and the building becomes UPGRADABLE_WITH_NEC. A price with a single item of -80 gives 20 either way and still passes. A single item of -150 gives -50 and fails either way. Prices where each currency appears once get the same result as before.

The fix is to group the items by currency and compare the total for each currency against that currency's wallet amount. The obvious way is a dictionary keyed by currency. But this method never names the type of `CurrencyType`. It only passes it to `GetItem`, and I would rather not commit to a key type I would be guessing at. A prices list is a handful of entries, so a small scan is enough. An item is checked only if no earlier item has the same currency, and its check uses the sum of its own value and every later value in that currency. Comparing through `object.Equals` works whether the currency is an enum, a string or a reference type, and it needs no new import.

I keep the per-item `(int)` cast, so the summed figure is the sum of exactly the numbers the present code compares. There is no silent change in rounding. Each value is cast before adding, as it is today.

Another approach the code seems to invite is to subtract each item from a running balance taken from the wallet. That works the same as summing, but it tempts one to write through `MutableWallet`, which is the live wallet and must not be changed by a status check. Summing into a local int keeps the check read-only.

The missing-currency rule stays. The comment says a currency absent from the wallet never blocks the upgrade, and the loop still skips the whole group when `GetItem` returns null. The skip now happens once per currency rather than once per item, but the result is the same. The null checks on `transaction` and `transaction.Items` also stay in front, so a null price or an empty list still returns true and never reaches the helpers. The helpers are only called with an index below `Items.Count`.

Summing also changes one subtle case on purpose. If a price mixes a cost and a positive value in the same currency, the positive value now offsets the cost, because the wallet ends up with the net. Today a -120 item next to a +50 item against a wallet of 100 fails on the first item alone. Under the new rule the net is -70, which leaves 30 and passes. That matches the rule the doc comment states, that the value is added to the wallet amount, and applies it to the whole price instead of to each line.

Ordering matters for the grouping. Suppose items one and three share a currency and item two uses another. Item one's check has to include item three, and item three must not be checked again on its own. Scanning earlier indexes for the same currency handles that, and summing from the first index to the end of the list picks up the later one. Returning early on the first failing currency stays as it is, since the result is only a yes or no.

The comments have to follow the behaviour. The doc comment on `_hasEnoughToBuy` gets the summing rule and an example for two items in one currency. I keep its single-item examples of -150 and -80. The file header also gets a sentence saying prices are compared per currency as a whole.

A test should pin several cases down. It should cover a wallet of 100 with two -60 items in one currency, which must come out UPGRADABLE_WITH_NEC, and the same two items split across two currencies of 100 each, which must stay UPGRADABLE. It should cover three items where the first and third share a currency and only their sum breaks the balance. It should check that a currency missing from the wallet still never blocks, and that a null or empty price still yields UPGRADABLE for an unblocked item. Checking one case for a vehicle and one for a troop would confirm that all three loops take the new answer through the shared helper.

@@ -3,7 +3,8 @@
  * writes it onto the object. The status is NO_UPGRADABLE when the item is busy, has no next level,
  * or its next level is locked. Otherwise it is UPGRADABLE when the wallet covers the next level's
  * price, or UPGRADABLE_WITH_NEC when it does not. One wallet check, _hasEnoughToBuy, is shared by
- * all three loops.
+ * all three loops. It compares the price per currency as a whole, so several items in the same
+ * currency must be covered together by that currency's wallet amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,12 @@
 
 		/// <summary>
 		/// Each item's value is added to the matching wallet amount, so costs are stored as
-		/// negative values. The check fails only when a sum drops below zero. With 100 in the
-		/// wallet, a value of -150 gives -50 and fails, while -80 gives 20 and passes. A null
-		/// transaction, null items, or an empty list returns true.
+		/// negative values. Items that share a currency are summed first, so the wallet has to
+		/// cover the whole price in that currency at once. The check fails only when the wallet
+		/// amount plus that sum drops below zero. With 100 in the wallet, a value of -150 gives
+		/// -50 and fails, while -80 gives 20 and passes. Two items of -60 in the same currency
+		/// sum to -120, give -20 and fail. A null transaction, null items, or an empty list
+		/// returns true.
 		/// </summary>
 		private bool _hasEnoughToBuy(Transaction transaction) {
 			Wallet myWallet  = _mShop.MutableWallet;
@@ -84,16 +88,51 @@
 
 			for (int i = 0; i < nItemToBuy; i++) {
 				TransactionItem buyItem = transaction.Items[i];
+
+				// Each currency is checked once, at its first item, against the total of all its items.
+				if (!_isFirstOfCurrency(transaction, i)) continue;
+
 				IWalletItem currencyItem = myWallet.GetItem(buyItem.CurrencyType);
 
 				// A currency missing from the wallet is skipped, so it never blocks the upgrade.
 				if (currencyItem == null) continue;
 
-				if (currencyItem.Amount + (int) buyItem.Value < 0) {
+				if (currencyItem.Amount + _sumForCurrency(transaction, i) < 0) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when no item before index uses the same currency as the item at index.
+		/// </summary>
+		private bool _isFirstOfCurrency(Transaction transaction, int index) {
+			TransactionItem item = transaction.Items[index];
+
+			for (int j = 0; j < index; j++) {
+				if (object.Equals(transaction.Items[j].CurrencyType, item.CurrencyType)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sums the values of the item at index and of every later item in the same currency.
+		/// Each value is cast to int before it is added, as a single-item check does.
+		/// </summary>
+		private int _sumForCurrency(Transaction transaction, int index) {
+			TransactionItem item = transaction.Items[index];
+			int total = 0;
+
+			for (int j = index; j < transaction.Items.Count; j++) {
+				TransactionItem other = transaction.Items[j];
+				if (object.Equals(other.CurrencyType, item.CurrencyType)) {
+					total += (int) other.Value;
+				}
+			}
+			return total;
 		}
 
 		public override void Dispose() 	{
